The code that works out which workflows can be searched, and which names the search menu offers, is longer than its job: it fills lists by hand and looks up the user's policies again for every key. Make both selections short and direct, with the same menu entries in the same order.

Two selections feed the search menu. SearchableWorkflows walks the keys of the logged-in user's EnabledPolicies and keeps those whose entry contains "MobileAllowSearch". The menu code then walks the workflows and collects the DisplayName of each one whose Id is among those keys. Each is a plain filter, but both are written as an empty list, a loop, a condition and an Add. The first also spells out Services.CentralInstance.LoggedInUser.EnabledPolicies twice, once for the keys and once inside the unbraced nested condition, so the one fact that matters, the policy name, is easy to miss.

I want each selection to read as a single expression. Where followed by ToList covers the policy keys, and Where, Select and ToArray cover the menu names. Holding the policies in a local removes the repeated path and makes it plain that the keys and their entries come from the same object. Adding braces to the nested loop would tidy its layout but leave the hand-filled lists in place. I also considered folding the later loop over wfResult.GetValue() into this, but it maps the chosen name back to a workflow, which is a different job, so I leave it alone.

Take policies of {"Tasks": ["MobileAllowSearch"], "Jobs": []}. The present loop adds "Tasks" and skips "Jobs", and the filter also returns a list holding only "Tasks". With workflows whose Id and DisplayName are "Tasks"/"My Tasks" and "Jobs"/"My Jobs", both forms pass just "My Tasks" to DisplayActionSheet. If no key qualifies, SearchableWorkflows still gives an empty list rather than null, and the menu gets an empty array.

Where and Select keep the source order and do not drop repeats, so two searchable workflows with the same display name still produce two entries. ToList and ToArray run the filters at once, so nothing is left to evaluate while the action sheet is awaited. The return type stays List<string>. The policies are now read once per call instead of once per key, which probably makes no difference, since that property is most likely a plain getter. A test should pin down the order, the exclusion of keys without the policy, and the empty case.

@@ -190,12 +190,9 @@
         /// </summary>
         private List<string> SearchableWorkflows()
         {
-            var workflows = new List<string>();
-            foreach (var key in Services.CentralInstance.LoggedInUser.EnabledPolicies.Keys)
-                if (Services.CentralInstance.LoggedInUser.EnabledPolicies[key].Contains("MobileAllowSearch"))
-                    workflows.Add(key);
-
-            return workflows;
+            var policies = Services.CentralInstance.LoggedInUser.EnabledPolicies;
+
+            return policies.Keys.Where(key => policies[key].Contains("MobileAllowSearch")).ToList();
         }
 
         /// <summary>
@@ -250,17 +247,12 @@
             var displayWorkflows = SearchableWorkflows();
 
             // Ok, can search... popup dialog
-            var searchFrom = new List<string>();
-
-            foreach (var w in wfResult.GetValue())
-            {
-                if (displayWorkflows.Contains(w.Id))
-                {
-                    searchFrom.Add(w.DisplayName);
-                }
-            }
-
-            var action = await DisplayActionSheet("Search", "Cancel", null, searchFrom.ToArray());
+            var searchFrom = wfResult.GetValue()
+                .Where(w => displayWorkflows.Contains(w.Id))
+                .Select(w => w.DisplayName)
+                .ToArray();
+
+            var action = await DisplayActionSheet("Search", "Cancel", null, searchFrom);
 
             foreach (var workflow in wfResult.GetValue())
             {
